The device identifier is meant to come from the best source that works, with weaker ones as fallbacks. Today that only holds when a source politely returns nothing. If reading the DRM id, secure id or build serial throws, the whole lookup fails and the remaining sources are never asked, even though one of them might have answered. A failing source should count as one without a value, so the lookup moves on. Devices that get an identifier today must keep exactly the same one, and a failure of the final pseudo source should still reach the caller.

GetUniqueDeviceId is a fallback chain written out by hand. It asks MediaDrm first, then the secure id, then the build serial, and finally the pseudo source. Each of the first three is followed by its own emptiness test, and the serial has one extra rule that turns away the literal "unknown". The only way to get from one source to the next is for the earlier one to return something unusable. Nothing in the method deals with a source that throws, so an exception from the first call ends the method before the second is even constructed.

That matters because these are the sort of reads that do throw on Android. Opening a DRM scheme a device does not support raises an exception, and reading the hardware serial without the right permission does so on newer versions. The source classes may already catch some of this, and that still has to be checked. The chain should not depend on it, though, since its whole purpose is to survive a source that cannot deliver.

The smallest fix would be a try block around each of the three calls. I don't like it: the method already repeats the same call, test and return three times, and three catch blocks would bury the order, which is the most important thing about it. I would rather state the order once as a table, PreferredSources, where each entry pairs a way to generate the raw id with the rule that decides whether it is usable. The method then becomes a loop, and the exception handling lives in one helper, TryGetRawId. The "unknown" rule stays attached to the serial alone through IsKnownSerial, while the other two use HasValue.

The entries have to be lambdas that both construct the provider and call it. A method group on a new instance would construct all three providers when the table is built, so a throwing constructor would surface outside the helper, and sources that are never needed would be created anyway. With lambdas, building the table only creates delegates, the loop stops at the first usable value as the chain does now, and a constructor failure is handled like any other failure of that source.

I considered catching only particular exception types. The likely ones come from the Android bindings, and naming them would tie this class to those types and leave a gap for whichever one I forget. For a lookup whose answer to every failure is the same, namely try the next source, a general catch is the honest rule. The cost is that a programming error inside a source is hidden as well, and shows up only as an identifier from a lower source.

The pseudo source stays outside the table on purpose. There is nothing after it, so swallowing its exception would leave only a made-up value to return, and several devices could end up sharing it. Its result also goes to CheckSum unchecked today, and I leave that alone because a new rule there would alter what callers receive. The comment above that return should now say that its exceptions pass through, and the file header should mention the skipping too.

Suppose MediaDrm throws and the secure id is "a1b2c3d4e5f60718". At present the exception leaves GetUniqueDeviceId and the caller gets no identifier. With the loop, the helper returns false for MediaDrm, the secure id passes HasValue, and the caller gets AddAndroidPrefix(CheckSum("a1b2c3d4e5f60718")). Now suppose the first two return empty strings and the serial is "unknown". Both versions turn the serial away and go on to the pseudo source, so the result is the same; a serial of "R58M12ABCDE" is accepted by both.

One consequence deserves a plain statement. If a source fails only now and then, a device can get one identifier on a good run and another on a bad one, where the bad run used to end in an exception. I accept that, because an empty return already causes the same switch today, and a device whose source always fails gains an identifier where it had none. The order itself must not move, since the backend probably knows devices by these values, so the table carries a comment saying so.

MauiProgram refers to this type by name, probably to register it, so the public method keeps its signature and the class needs no constructor arguments. Tests should pin down that a throwing generator yields false, that a usable value comes back untouched, that null, empty and, for the serial only, "unknown" are rejected, and that the table keeps its order. The helper takes plain delegates, so those cases need no device, though a test has to reach private members.

@@ -2,8 +2,10 @@
  * Builds an Android device identifier by trying four sources in a fixed order (MediaDrm, secure
  * id, build serial, then a pseudo id) and using the first usable value. The chosen raw id is
  * hashed by CheckSum, prefixed with "android_" and passed to TrimTo with the backend maximum
- * length.
+ * length. A source that throws is skipped like one without a value, except for the pseudo id, which
+ * has no source behind it.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Security.Cryptography;
@@ -20,31 +22,52 @@
 	private const string ConstSimPrefix = "simulator_";
 	private const string ConstIosPrefix = "iOS_";
 	private const string ConstAndroidPrefix = "android_";
+	private const string ConstUnknownSerial = "unknown";
+
+	// Tried from top to bottom. Reordering the entries changes the identifier of existing devices.
+	private static readonly (Func<string> Generate, Func<string, bool> IsUsable)[] PreferredSources =
+	{
+		(() => new MediaDrmUniqueDeviceIdProvider().GenerateUniqueDeviceId(), HasValue),
+		(() => new SecureIdUniqueDeviceIdProvider().GenerateUniqueDeviceId(), HasValue),
+		(() => new BuildSerialUniqueDeviceIdProvider().GenerateUniqueDeviceId(), IsKnownSerial)
+	};
 
 	public string GetUniqueDeviceId()
 	{
-		var deviceId = string.Empty;
+		// A source is tried only when every earlier one threw or gave no usable value.
+		foreach (var (generate, isUsable) in PreferredSources)
+		{
+			if (TryGetRawId(generate, isUsable, out var deviceId))
+				return AddAndroidPrefix(CheckSum(deviceId));
+		}
 
-		deviceId = new MediaDrmUniqueDeviceIdProvider().GenerateUniqueDeviceId();
-		if (!string.IsNullOrEmpty(deviceId))
-			return AddAndroidPrefix(CheckSum(deviceId));
-
-		// A source is tried only when the earlier one returned null or empty.
-		deviceId = new SecureIdUniqueDeviceIdProvider().GenerateUniqueDeviceId();
-		if (!string.IsNullOrEmpty(deviceId))
-			return AddAndroidPrefix(CheckSum(deviceId));
-
-		deviceId = new BuildSerialUniqueDeviceIdProvider().GenerateUniqueDeviceId();
-		// The build serial is also rejected when it equals "unknown".
-		if (!string.IsNullOrEmpty(deviceId) && deviceId != "unknown")
-			return AddAndroidPrefix(CheckSum(deviceId));
-
-		// The pseudo source is the last resort, and its value is hashed without any check.
+		// The pseudo source is the last resort: its value is hashed without any check, and an
+		// exception from it reaches the caller.
 		return AddAndroidPrefix(CheckSum(new PseudoUniqueDeviceIdProvider().GenerateUniqueDeviceId()));
 	}
 
 	private string AddIosPrefix(string uniqueDeviceId) => string.Concat(ConstIosPrefix, uniqueDeviceId).TrimTo(ConfigurationConstants.BackendDeviceIdMaxLength);
 	private string AddAndroidPrefix(string uniqueDeviceId) => string.Concat(ConstAndroidPrefix, uniqueDeviceId).TrimTo(ConfigurationConstants.BackendDeviceIdMaxLength);
+
+	private static bool HasValue(string rawId) => !string.IsNullOrEmpty(rawId);
+
+	// The build serial is also rejected when it equals "unknown".
+	private static bool IsKnownSerial(string rawId) => HasValue(rawId) && rawId != ConstUnknownSerial;
+
+	private static bool TryGetRawId(Func<string> generate, Func<string, bool> isUsable, out string rawId)
+	{
+		try
+		{
+			rawId = generate();
+			return isUsable(rawId);
+		}
+		catch
+		{
+			// Not critical, the next source is tried
+			rawId = string.Empty;
+			return false;
+		}
+	}
 
 	private string CheckSum(string uniqueDeviceId)
 	{
